On the member QR code page, erasing the text in the entry leaves the last QR code on screen. The handler deliberately ignores empty text, so the page keeps showing a code for a value that no longer exists in the entry. A user who clears the field may then present or scan a code that does not match what they see typed.

When the entry is emptied, the QR code should disappear. When new text is typed, it should come back showing that text. Nothing else about how the code is created or sized should change.

Today `QREntry_TextChanged` acts only when `entry.Text` is non-empty. On the first non-empty text, and only while `qrCodeGrid` has no children, it adds a `ZXingBarcodeImageView` with fixed encoding options. On later non-empty text it pattern-matches the grid's first child and updates `BarcodeValue` in place. For null or empty text it does nothing. The comment says so outright: "Cleared or null text changes nothing, so the last QR code stays visible." That is the gap. The entry and the code drift apart as soon as the user deletes everything.

I can't simply pass the empty string through to the barcode view. The original author skipped empty values on purpose. Encoding an empty value is probably not something the ZXing view accepts gracefully, so I keep never handing it an empty `BarcodeValue`. I also don't want to remove the view from the grid on clear. The creation branch is keyed on `qrCodeGrid.Children.Count == 0`, so removing it would mean rebuilding the view and its `EncodingOptions` on every clear-and-retype cycle, and the grid would probably collapse and jump in layout. Toggling `IsVisible` on the one existing view is the lighter option. It keeps the "one barcode view, created once" invariant that the comments describe.

So the plan has three parts. First, a small accessor returns the grid's first child as a `ZXingBarcodeImageView`, or null. Second, a helper hides that view if it exists. Both go in their own region right after the constructor. Third, the handler changes in two places. The update branch uses the accessor instead of the inline `is` pattern, sets the new `BarcodeValue`, and then sets `IsVisible = true`. The non-empty check gains an `else` that calls the hide helper. I set the value before making the view visible so that retyping after a clear never briefly shows the stale code.

The semantics of "first child" stay exactly as they are. The accessor looks only at `FirstOrDefault()`, as the existing pattern match did. If the grid's first child were ever something other than a barcode view, the typed text still isn't shown, and now clearing doesn't hide anything either. That keeps the existing comment about that case true, so I leave it in place. The creation branch needs no change. A freshly created view is visible by default. When the count is zero and the text is empty, the hide helper finds no view and does nothing.

Some edge cases. If the first event carries empty or null text before any code has been created, nothing is added and nothing fails. If the user clears a field that was never filled, the same holds. After a clear, the grid still has one child, so the next non-empty text goes through the update branch, not the creation branch. That is why the update branch has to restore visibility and the creation branch does not. Clearing twice in a row just sets `IsVisible = false` again, which is harmless.

Take a user who types "M123", then deletes it to an empty entry, then types "M124". Today the grid gets a view with value "M123". After the delete, that view is still showing "M123". After retyping, it shows "M124". With the new lines, the view shows "M123", then becomes hidden while its value stays "M123", then shows "M124" with `IsVisible` true again. A second case is opening the page and tapping into the empty entry without typing. Before and after the change, the grid stays empty.

Nothing outside this page is affected. The page is still registered for navigation with its view model and reached by name from the home page's view model. The constructor signature and the handler name, which the XAML probably wires up, stay the same. The only comment that becomes false is the one about cleared text leaving the code visible, so I rewrite it to say the view is hidden.

A UI test should cover the sequence type, clear, retype. It should check that the barcode view is invisible after the clear, that the grid still holds exactly one child, and that after retyping the view is visible with the new value. It should also check that clearing before any text was entered leaves the grid empty.

@@ -29,13 +29,32 @@
             this._navigationService = navigationService;
 		}
         #endregion
+
+        #region - QR Code -
+        // The grid holds at most one barcode view as its first child; null when there is none.
+        private ZXingBarcodeImageView GetBarcodeView()
+        {
+            return qrCodeGrid.Children.FirstOrDefault() as ZXingBarcodeImageView;
+        }
+
+        // Hides the barcode view, if any, so a stale QR code does not stay on screen.
+        private void HideBarcodeView()
+        {
+            var barcodeView = GetBarcodeView();
+            if (barcodeView != null)
+            {
+                barcodeView.IsVisible = false;
+            }
+        }
+        #endregion
+
 		private void QREntry_TextChanged(object sender, TextChangedEventArgs e)
 		{
             var entry = sender as Entry;
 
 			if (entry != null)
             {
-				// Cleared or null text changes nothing, so the last QR code stays visible.
+				// Cleared or null text hides the barcode view, so no stale QR code stays visible.
 				if(!string.IsNullOrEmpty(entry.Text))
                 {
                     // The grid holds one barcode view, created only on the first non-empty text.
@@ -58,12 +77,19 @@
                     {
                         // If the grid's first child is not a barcode view, the typed text is not
                         // shown.
-                        if (qrCodeGrid.Children.FirstOrDefault() is ZXingBarcodeImageView barcodeGenerator)
+                        var barcodeGenerator = GetBarcodeView();
+                        if (barcodeGenerator != null)
                         {
                             barcodeGenerator.BarcodeValue = entry.Text;
+                            // Text typed after a clear brings the hidden view back.
+                            barcodeGenerator.IsVisible = true;
                         }
                     }
 
+                }
+                else
+                {
+                    HideBarcodeView();
                 }
             }
 		}
